A line in a report recomputes its position every time any one of its four coordinates changes. Code that moves both end points therefore triggers up to four recomputes, and all but the last work from a mix of old and new coordinates. We want an opt-in way to tell a line control to hold its position while several coordinates are being set, and then bring it up to date once when the hold is released. If no coordinate changed in the meantime, releasing should do nothing. Lines that never ask for this must behave exactly as they do today.

Each of the four coordinate handlers ends in a direct call to lineControl.UpdateLinePosition(). The header comment states the consequence plainly: a LineControl recomputes its whole position whichever end point moved. That is right for a single change, but it leaves a caller no way to say that several changes belong together. LineControl hooks each of these handlers up as the property-changed callback for its own coordinate, so every assignment that really changes a value goes straight through to a recompute.

Take a line from (0, 0) to (10, 0) that should move to (5, 5) and (15, 5). Setting X1, Y1, X2 and Y2 in that order changes all four values, so UpdateLinePosition runs four times. The first run sees (5, 0) to (10, 0), the second (5, 5) to (10, 0) and the third (5, 5) to (15, 0), none of which is a line anybody asked for. Only the fourth run sees the intended one. On a fresh control the picture is odder still: the coordinates default to NaN, so after X1 is set to 5 the first run has one real number and three NaNs to work with.

I want the hold to be a property of the individual control, because two lines can be updated independently. An attached boolean dependency property, DeferPositionUpdate, suits this best. The type already exists to own dependency properties and their handlers for LineControl, so the new one sits naturally beside them, and its default of false keeps the feature opt-in. A static flag would be shorter, but it would freeze every line at once.

I also considered posting the recompute to the dispatcher, so that several changes would collapse into one without the caller doing anything. I reject that because it changes the timing for everybody: code that sets a coordinate and then relies on the line having been repositioned would find it still in the old place. With an explicit hold, a line that does not use it still recomputes synchronously inside the property change.

The four handlers now call a small private method, RequestPositionUpdate, in place of UpdateLinePosition. It checks the hold on that control. If the hold is off, it calls UpdateLinePosition at once, which is today's path. If the hold is on, it sets a second, private attached flag, PositionUpdatePending, and returns. I keep the decision in one method because a copy of the same condition in every handler would be easy to get out of step.

The release happens in the change callback of DeferPositionUpdate. It returns early when the new value is true, when nothing is pending, or when the object is not a LineControl. Otherwise it clears the pending flag and calls UpdateLinePosition once. I clear the flag before the call on purpose. Should the recompute itself change a coordinate, the hold is already off by then, so that change goes directly to UpdateLinePosition and no stale pending mark is left behind for a later release.

With the hold on, the example above makes no calls to UpdateLinePosition while the four values are set. Turning it off makes exactly one, with (5, 5) to (15, 5) already in place. With the hold off throughout, the same assignments still give four calls in the same order. Turning the hold on and off with nothing in between gives none, since the pending flag was never set.

Some limits are worth accepting. The hold is a plain boolean and does not nest: with two overlapping users, the first one to turn it off releases it for both, and setting it to true again while it is already true changes nothing. Moving X1 from 0 to 5 and back to 0 during a hold still leads to one recompute on release, which is redundant but harmless. A direct call to UpdateLinePosition from elsewhere is not held back either, because only the coordinate handlers consult the hold. A caller should turn the hold off in a finally block, or a failure halfway would leave the line standing still.

ReportItemHelper pairs the four coordinate properties with a length unit converter, probably to set up bindings, and that would be a natural first user of the hold. I leave it alone here, because adopting the hold there changes when those lines are positioned and deserves its own check. The names and signatures of the properties and handlers it and LineControl use stay as they are. The header comment needs a further sentence, since its claim about recomputing on every move no longer holds during a deferral.

A test should pin down the number of recomputes and the coordinates seen at that moment: four for the example without a hold, none during a hold, one after release, and none when a hold ends without a change. A second LineControl that is not held should keep updating while the first one waits. It is also worth checking that a coordinate set after release recomputes immediately again, which proves that the hold does not stick.

@@ -2,7 +2,9 @@
  * Registers four double dependency properties, X1, Y1, X2 and Y2, all owned by this type with a
  * default value of NaN, and supplies four static handlers that pass a change on to a LineControl's
  * UpdateLinePosition. Each handler does the same thing for its own coordinate, so a LineControl
- * recomputes its whole position whichever end point moved.
+ * recomputes its whole position whichever end point moved. While the attached property
+ * DeferPositionUpdate is true on a LineControl, changes are only remembered, and a single
+ * recompute follows when it is turned off.
  */
 using System;
 using System.Windows;
@@ -37,7 +39,7 @@
             {
                 return;
             }
-            lineControl.UpdateLinePosition();
+            RequestPositionUpdate(lineControl);
         }
 
 
@@ -54,7 +56,7 @@
             {
                 return;
             }
-            lineControl.UpdateLinePosition();
+            RequestPositionUpdate(lineControl);
         }
 
 
@@ -71,7 +73,7 @@
             {
                 return;
             }
-            lineControl.UpdateLinePosition();
+            RequestPositionUpdate(lineControl);
         }
 
 
@@ -88,6 +90,50 @@
             {
                 return;
             }
+            RequestPositionUpdate(lineControl);
+        }
+
+
+        /// <summary>
+        /// The DeferPositionUpdate attached DependencyProperty. While it is true on a LineControl,
+        /// coordinate changes do not recompute the position; turning it off applies them together.
+        /// </summary>
+        public static readonly DependencyProperty DeferPositionUpdateProperty =
+            DependencyProperty.RegisterAttached("DeferPositionUpdate", typeof(bool), typeof(LineHelper),
+                                                new PropertyMetadata(false, new PropertyChangedCallback(UpdateDeferHandler)));
+        public static bool GetDeferPositionUpdate(LineControl lineControl)
+        {
+            return (bool)lineControl.GetValue(DeferPositionUpdateProperty);
+        }
+        public static void SetDeferPositionUpdate(LineControl lineControl, bool value)
+        {
+            lineControl.SetValue(DeferPositionUpdateProperty, value);
+        }
+        private static void UpdateDeferHandler(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            LineControl lineControl = obj as LineControl;
+            if (null == lineControl || (bool)e.NewValue || !(bool)lineControl.GetValue(PositionUpdatePendingProperty))
+            {
+                return;
+            }
+            lineControl.ClearValue(PositionUpdatePendingProperty);
+            lineControl.UpdateLinePosition();
+        }
+
+
+        /// <summary>
+        /// Marks a LineControl whose coordinates changed while its position update was deferred.
+        /// </summary>
+        private static readonly DependencyProperty PositionUpdatePendingProperty =
+            DependencyProperty.RegisterAttached("PositionUpdatePending", typeof(bool), typeof(LineHelper),
+                                                new PropertyMetadata(false));
+        private static void RequestPositionUpdate(LineControl lineControl)
+        {
+            if (GetDeferPositionUpdate(lineControl))
+            {
+                lineControl.SetValue(PositionUpdatePendingProperty, true);
+                return;
+            }
             lineControl.UpdateLinePosition();
         }
     }
